When a raster page is built from raw PDF samples, extracting samples narrower than a byte is written out separately for nearly every depth. The mask and 1-bit paths raise 2 to a power for each pixel, the 2-bit path builds mask and shift tables again for every row, and the 4-bit paths pick nibbles by hand. All of them apply the same most-significant-bits-first rule. Please state that rule once and have every sub-byte path rely on it, so that it can be checked in one place. The resulting pixels must stay exactly as they are now.

The row loop unpacks samples smaller than a byte in five places, and each place has its own arithmetic. The mask loop and the 1-bit case both compute a bit pattern with Math.Pow, cast it to int, and AND it with the source byte. The 2-bit case fills bitFlag and bitIdx with a small loop and then masks and shifts through them. The 4-bit case and the branch that widens 4-bit channels to 8 bits each choose between the high and low nibble with a conditional on the parity of the index.

All five express one rule: samples are packed from the most significant end of the byte, and sample n lies in byte n divided by the number of samples per byte. Because the rule is spelled differently each time, a reader has to work out each version before seeing that they agree. The 2-bit case is the most awkward. It sits inside the loop over i, so its two arrays are allocated and filled again for every row, and it declares a local bitPattern that the following lines never use, since they index bitFlag a second time.

I want one private static method, GetPackedSample, which takes the data, the byte offset where the row starts, the sample index and the sample width in bits. With samplesPerByte equal to 8/bits, the shift is 8 minus bits times (index%samplesPerByte+1), and the mask is (1<<bits)-1. For 1 bit the shifts run from 7 down to 0, for 2 bits they are 6, 4, 2 and 0, and for 4 bits they are 4 and 0. These are the same positions that the present code reaches through powers, tables and nibble tests.

Take the source byte 0xB4 in a 2-bit image at x=1. Today bitFlag[1] is 0x30, so the masked value is 0x30, and shifting it right by bitIdx[1], which is 4, gives 3. With the method, the shift is 8-2*2, again 4, so 0xB4>>4 is 0x0B, and the mask 3 leaves 3. For the byte 0xA7 at 4 bits, both forms give 0x0A and then 0x07. The widening branch still has to place each sample in the high nibble, so it shifts the result left by 4 and gets 0xA0 and 0x70, as it does now.

Once the method exists, the 2-bit and 4-bit cases differ only in the width they pass, and igPage.DIB.BitDepth already holds that width because it is the value being switched on. They can therefore share one body that writes one byte per pixel. I keep the 1-bit case separate, because it maps the bit to ratio or pair and stores it through an ImGearPixelArray and UpdateRowFrom. Folding it into the shared body would drop that decode step and change the output. The mask loop likewise keeps its choice between ratio and pair, and the inversion to alpha that follows is untouched.

The mask loop needs some care because it addresses its data differently. It uses bitValue as a position in one continuous stream across rows, whereas the other cases start from srcSpan*i. I could switch it to a row offset, but that would also mean changing how the counter advances, which is a separate matter. Passing a row start of 0 and bitValue as the index reads exactly the byte that bitValue/8 selects today. The comment there explains the 2^(7 - n%8) test, which no longer appears in the loop, so I shorten it and describe the bit order on the method instead.

I considered a smaller cleanup that only replaces Math.Pow with a shift. That would tidy two places but leave the tables and the nibble conditionals as separate versions of the rule. I also considered sending 8-bit and 16-bit samples through the method, but whole-byte rows are copied with Array.Copy, and 16-bit samples span two bytes, which the formula does not handle. The method is therefore limited to widths of 1, 2 and 4, and its comment says so. Every call passes one of those widths.

The index expressions select the same source bytes in the same order, so data that is too short should still fail at the same sample. A test should pin down one row at each of 1, 2 and 4 bits, with a width that does not fill the last byte, and with at least two rows so that the row offset matters. It should also cover a three-component 4-bit image, where a pixel starts in the middle of a byte, and a mask with a decode array of [1 0] as well as one without. Comparing those pages with the present output would confirm that only the arithmetic has moved.

@@ -650,6 +650,16 @@
                                            data,cTable,decodeArray,isMask,key);
          if(pdEColorSpace !=null) pdEColorSpace.Dispose();
          return igPage;
+      }
+
+      /// <summary>
+      /// Reads sample number index from packed data that starts at byte rowStart. bits must be 1, 2
+      /// or 4. Samples are packed from the most significant bits of each byte down.
+      /// </summary>
+      private static int GetPackedSample(byte[] data, int rowStart, int index, int bits){
+         int samplesPerByte=8/bits;
+         int shift=8-bits*(index%samplesPerByte+1);
+         return (data[rowStart+index/samplesPerByte]>>shift)&((1<<bits)-1);
       }
 
       /// <summary>
@@ -797,11 +807,8 @@
                for (int j = 0; j < igPage.DIB.Width;j++ )
                {
                   // Mask bits are read as one continuous stream across rows, most significant bit
-                  // first. Bit n of a byte is tested with 2^(7 - n%8), so n=0 tests 128 and n=7
-                  // tests 1.
-                  int idx=bitValue/8;
-                  int bitPattern=(int)Math.Pow(2, ((7-bitValue%8)));
-                  colorValue[3]=((data[idx] & bitPattern)>0)?ratio:pair;
+                  // first.
+                  colorValue[3]=(GetPackedSample(data,0,bitValue,1)!=0)?ratio:pair;
                   // The decoded sample is turned into alpha: non-zero gives 0 and zero gives 255.
                   // With the default decode a set bit therefore gives alpha 0.
                   colorValue[3]= colorValue[3]!=0? (byte)(0):(byte)255;
@@ -823,42 +830,15 @@
                      ImGearPixelArray imGearPixels=new	ImGearPixelArray(igPage.DIB.Width,igPage.DIB.ChannelCount,igPage.DIB.BitsPerChannel);
 
                      for (int x=0;x<igPage.DIB.Width;x++){
-                        int idx=x/8;
-                        int bitPattern=(int)Math.Pow(2, ((7-x%8)));
-                        imGearPixels[x,0]=((data[srcSpan*i+idx] & bitPattern)>0)?ratio:pair;
+                        imGearPixels[x,0]=(GetPackedSample(data,srcSpan*i,x,1)!=0)?ratio:pair;
                      }
                      igPage.DIB.UpdateRowFrom(0,i,imGearPixels);
                      break;
                   case 2:// 1-2/1-4
-                     // Masks and shifts for the four 2-bit fields of a byte, highest bits first:
-                     // masks 0xC0, 0x30, 0x0C, 0x03 with shifts 6, 4, 2, 0.
-                     int[] bitFlag =new int[4];
-                     int[] bitIdx  =new int[4];
-                     {
-                        // 1-2
-                        //1100 0000|0011 0000|0000 1100|0000 0011
-                        int temp=0xC0;
-                        int bitTemp=6;
-                        for (int n=0;n<4;n++){
-                           bitFlag[n] =temp;  temp>>=2;
-                           bitIdx[n]  =bitTemp;  bitTemp-=2;
-                        }
-                     }
-
-                     for (int x=0;x<igPage.DIB.Width;x++){
-                        int srcIdx=x/4;
-
-                        int bitPattern=bitFlag[x%4];
-                        int tempVal=data[srcSpan*i+srcIdx]&bitFlag[x%4];
-                        tempVal>>=bitIdx[x%4];
-                        ((byte[])row.Content)[row.Offset+x]=(byte)tempVal;
-                     }
-                     break;
                   case 4:// 1-4
-                     // Even x takes the high nibble and odd x the low nibble of byte x/2, so 0xA7
-                     // gives 0x0A and then 0x07.
+                     // Each sample gets its own byte: at 4 bits, 0xA7 gives 0x0A and then 0x07.
                      for (int x=0;x<igPage.DIB.Width;x++)
-                        ((byte[])row.Content)[row.Offset+x]=(byte)((x%2==0)? (data[srcSpan*i+x/2] & 0xF0)>>4 : (data[srcSpan*i+x/2]&0x0F));
+                        ((byte[])row.Content)[row.Offset+x]=(byte)GetPackedSample(data,srcSpan*i,x,igPage.DIB.BitDepth);
                      break;
                   default: // other
                      // Each 4-bit sample is moved to the high nibble of its own byte: 0xA7 gives
@@ -866,7 +846,7 @@
                      if(igPage.DIB.ChannelDepths[0]==4){
                         // 4-8
                         for (int j = 0; j < igPage.DIB.Width*igPage.DIB.ChannelCount;j++ )
-                           ((byte[])row.Content)[row.Offset+j]=(byte)((j%2==0)? (data[srcSpan*i+j/2])&0xF0:((data[srcSpan*i+j/2])&0x0F)<<4);
+                           ((byte[])row.Content)[row.Offset+j]=(byte)(GetPackedSample(data,srcSpan*i,j,4)<<4);
                      }else if(igPage.DIB.ChannelDepths[0]==16){
                         // 16-16
                         row =igPage.DIB.GetRaster(i);
